The rules that decide when two asset-group import keys match are hard to read and easy to break. Several conditions in the key comparison contain tests that can never matter, its flags have misleading names, and the file's opening comment claims that only fields carried by both keys are compared, which is not true for WgZusatznummer and ExterneAfAVariante. Please rework the matching for both key types so that each field's rule is stated plainly and once, with accurate comments. Import lookups depend on this logic, so every pair of keys must give exactly the result it gives today.

ExternalWGKeyComparer.Equals decides whether two partially filled keys mean the same asset. It does this with three mutable flags, match, allValuesPresent and desiredValueFound, which every block reads or writes. To know what a single field contributes, I have to follow all three flags through the whole method, and that is the real cost of the present shape.

The conditions also say more than they mean. For MdtId, FibuKonto and WgNummer the test has the form "not allValuesPresent, or both present" combined with "both present". The second half already implies the first, so the whole test is simply "both present". A reader naturally assumes that allValuesPresent matters there, and it does not.

The name allValuesPresent is itself misleading. It is set only when both keys carry a WgId, and it says nothing about the other fields. What it really controls is how strict WgZusatznummer and ExterneAfAVariante are. Without a shared WgId these two are compared as soon as either key has a value; with a shared WgId they are compared only when both have one.

The opening comment hides this second rule. It says the comparer looks only at fields both keys carry, yet 3 against null in WgZusatznummer is compared, and fails, whenever there is no shared WgId. Someone relying on that sentence would predict the wrong result, so the comment has to be corrected together with the code.

I see two kinds of field. WgId, MdtId, FibuKonto and WgNummer are compared only when shared. WgZusatznummer and ExterneAfAVariante are qualifiers whose strictness depends on WgId. Each comparison has three possible outcomes: not compared, same, or different. I want those outcomes as a small private enum, one helper per kind of rule, and an Equals that reads as a sequence of fields.

A plain bool from the helpers is not enough. The method must tell "agreed because the values are equal" from "nothing to compare", because keys with no comparable field must not match. Today desiredValueFound carries that distinction. I keep one flag for it, called fieldCompared, and set it in a single helper, Agrees, instead of in every block.

I consider putting all field results into an array and looping over it, which would be shorter. I decide against it because the hash of this comparer is constant, so each dictionary lookup may call Equals against many stored keys, and an array per call would be wasteful. Early returns keep today's property that later fields are not compared once one differs.

Take x with WgNummer "100" and WgZusatznummer 3, and y with WgNummer "100" and no WgZusatznummer, neither having a WgId. Under the present lines WgNummer agrees, allValuesPresent stays false, the WgZusatznummer block fires because x has a value, and 3 == null gives false. Under the new lines sharedWgId is false, CompareQualifier sees that one side is set, returns Different, and Equals returns false.

Now give both keys WgId 5 and leave the rest as it is. At present allValuesPresent becomes true, the WgZusatznummer block requires both values and is skipped, and the result is true. In the new version sharedWgId is true, CompareQualifier defers to CompareShared, which returns NotCompared, and fieldCompared is already true from WgId and WgNummer, so the result is again true.

The variant needs care. Today its block runs only when desiredValueFound is already set, so two keys that both carry only ExterneAfAVariante 2 never match. I keep that by not passing the variant's result through Agrees: a difference returns false, while an agreement leaves fieldCompared alone. Equals then ends with fieldCompared, which is false for this pair. When an earlier field was compared, a differing variant still rejects the pair under the same conditions as before.

That rule also explains something in ExternalWGKey.IsEmpty, which does not check ExterneAfAVariante. It looks like an oversight until one knows that the variant alone can never produce a match. I add a short comment there and leave the result alone, since callers use IsEmpty to decide whether a row key is usable, and a changed answer would probably alter which rows are handled.

BewegungenKeyComparer.Equals has the same flag habit on a smaller scale: match starts false, becomes true on equal WgId, and is reset on differing Variante. Two direct comparisons say the same thing. WgId 7 with a null variant on both sides stays equal, and WgId 7 with null against 0 stays unequal. The program builds these keys with 0 when no variant is given, so that distinction should not be blurred.

Nothing changes for callers. The classes, the public method signatures and the key properties stay as they are, and the new enum and helpers are private to ExternalWGKeyComparer. The dictionaries that take these comparers in their constructors need no adjustment. I also leave both hash methods untouched, since this work concerns only how equality is expressed.

A test should pin the rule table rather than the helpers. For each of the four shared fields it should cover equal, different and one-sided values. For WgZusatznummer it should cover 3 against null with and without a shared WgId, and 3 against 3 as the only field, which matches. For the variant it should cover the same one-sided cases next to a matching WgNummer, and the variant-only pair that must not match. Two empty keys must also stay unequal. Each expectation can be checked against the present method first, because the two versions must agree throughout.

@@ -1,8 +1,10 @@
 /*
  * Matches import keys for fixed-asset groups and their movements, for use in hashed collections
- * such as dictionaries. ExternalWGKeyComparer compares only the fields both keys carry, so keys
- * holding different subsets can still match. Its hash is constant, so every lookup falls through
- * to Equals. BewegungenKeyComparer requires both WgId and Variante to agree.
+ * such as dictionaries. ExternalWGKeyComparer compares the fields both keys carry, so keys
+ * holding different subsets can still match. WgZusatznummer and ExterneAfAVariante are stricter:
+ * unless both keys carry a WgId, a value on one side only is a mismatch. The hash is constant, so
+ * every lookup falls through to Equals. BewegungenKeyComparer requires both WgId and Variante to
+ * agree.
  */
 namespace Common.Business.Anl.ImportTool.Convert
 {
@@ -25,73 +27,75 @@
 			if (FibuKonto.HasValue) return false;
 			if (WgNummer != null) return false;
 			if (WgZusatznummer.HasValue) return false;
+			// ExterneAfAVariante is not checked: the variant alone never makes two keys match.
 			return true;
 		}
 	}
 
 	class ExternalWGKeyComparer : System.Collections.Generic.IEqualityComparer<ExternalWGKey>
 	{
-		private bool BothValuesPresent(ulong? val1, ulong? val2)
+		/// <summary>
+		/// outcome of comparing a single field of two keys
+		/// </summary>
+		private enum FieldMatch
 		{
-			return val1.HasValue && val2.HasValue;
+			NotCompared,
+			Same,
+			Different
 		}
-		private bool BothValuesPresent(string val1, string val2)
+
+		// Shared fields are compared only when both keys carry a value.
+		private static FieldMatch CompareShared(ulong? val1, ulong? val2)
 		{
-			return val1 != null && val2 != null;
+			if (!val1.HasValue || !val2.HasValue) return FieldMatch.NotCompared;
+			return val1 == val2 ? FieldMatch.Same : FieldMatch.Different;
+		}
+		private static FieldMatch CompareShared(string val1, string val2)
+		{
+			if (val1 == null || val2 == null) return FieldMatch.NotCompared;
+			return val1 == val2 ? FieldMatch.Same : FieldMatch.Different;
+		}
+
+		// Qualifiers are treated like shared fields if both keys carry a WgId. Otherwise a value on
+		// one side is enough to compare them, and a missing counterpart counts as different.
+		private static FieldMatch CompareQualifier(ulong? val1, ulong? val2, bool sharedWgId)
+		{
+			if (sharedWgId) return CompareShared(val1, val2);
+			if (!val1.HasValue && !val2.HasValue) return FieldMatch.NotCompared;
+			return val1 == val2 ? FieldMatch.Same : FieldMatch.Different;
+		}
+
+		// Returns false on a difference and records whether the field was compared at all.
+		private static bool Agrees(FieldMatch result, ref bool fieldCompared)
+		{
+			if (result != FieldMatch.NotCompared) fieldCompared = true;
+			return result != FieldMatch.Different;
 		}
 		
 		public bool Equals(ExternalWGKey x, ExternalWGKey y)
 		{
-			bool match = true;
-			bool allValuesPresent = false;
-			bool desiredValueFound = false;
+			bool fieldCompared = false;
+			// A shared WgId relaxes the later WgZusatznummer and ExterneAfAVariante checks.
+			bool sharedWgId = x.WgId.HasValue && y.WgId.HasValue;
 
-			// A shared WgId sets allValuesPresent, which makes the later WgZusatznummer and
-			// ExterneAfAVariante checks apply only when both sides have a value.
-			if (match && x.WgId.HasValue && y.WgId.HasValue)
-			{
-				match = (x.WgId == y.WgId);
-				desiredValueFound = true;
-				allValuesPresent = true;
-			}
-			if (match && (!allValuesPresent || BothValuesPresent(x.MdtId, y.MdtId)) && BothValuesPresent(x.MdtId, y.MdtId))
-			{
-				match = (x.MdtId == y.MdtId);
-				desiredValueFound = true;
-			}
-			if (match && (!allValuesPresent || BothValuesPresent(x.FibuKonto, y.FibuKonto)) && BothValuesPresent(x.FibuKonto, y.FibuKonto))
-			{
-				match = (x.FibuKonto == y.FibuKonto);
-				desiredValueFound = true;
-			}
-			if (match && (!allValuesPresent || BothValuesPresent(x.WgNummer, y.WgNummer)) && BothValuesPresent(x.WgNummer, y.WgNummer))
-			{
-				match = (x.WgNummer == y.WgNummer);
-				desiredValueFound = true;
-			}
+			if (!Agrees(CompareShared(x.WgId, y.WgId), ref fieldCompared)) return false;
+			if (!Agrees(CompareShared(x.MdtId, y.MdtId), ref fieldCompared)) return false;
+			if (!Agrees(CompareShared(x.FibuKonto, y.FibuKonto), ref fieldCompared)) return false;
+			if (!Agrees(CompareShared(x.WgNummer, y.WgNummer), ref fieldCompared)) return false;
 
 			// Without a shared WgId, this fires when either side has a value, so 3 against null
 			// fails the match.
-			if (match && (!allValuesPresent || BothValuesPresent(x.WgZusatznummer, y.WgZusatznummer)) && (x.WgZusatznummer.HasValue || y.WgZusatznummer.HasValue))
-			{
-				match = (x.WgZusatznummer == y.WgZusatznummer);
-				desiredValueFound = true;
-			}
+			if (!Agrees(CompareQualifier(x.WgZusatznummer, y.WgZusatznummer, sharedWgId), ref fieldCompared)) return false;
+
 			// AS/400-Variante: wird nur für Afa-Kopien benutzt
-			if ((match && (!allValuesPresent || BothValuesPresent(x.ExterneAfAVariante, y.ExterneAfAVariante))) && desiredValueFound && (x.ExterneAfAVariante.HasValue || y.ExterneAfAVariante.HasValue))
-			{
-				// Reached only after some earlier field was compared, so the variant alone never
-				// makes two keys equal.
-				match = (x.ExterneAfAVariante == y.ExterneAfAVariante);
-				desiredValueFound = true;
-			}
+			// It can only rule a match out. It does not count as a compared field, so the variant
+			// alone never makes two keys equal.
+			if (CompareQualifier(x.ExterneAfAVariante, y.ExterneAfAVariante, sharedWgId) == FieldMatch.Different) return false;
 
 
 			// Keys with no field present on both sides never match, e.g. x with only WgId=5 and y
 			// with only MdtId=1.
-			if (!desiredValueFound) match = false;
-
-			return match;
+			return fieldCompared;
 		}
 
 		public int GetHashCode(ExternalWGKey obj)
@@ -130,15 +134,10 @@
 	{
 		public bool Equals(BewegungenKey x, BewegungenKey y)
 		{
-			bool match = false;
-
-			if (x.WgId == y.WgId) match = true;
+			if (x.WgId != y.WgId) return false;
 			// Nullable comparison: two null variants count as equal; null against a value does
 			// not.
-			if (x.Variante != y.Variante) match = false;
-
-
-			return match;
+			return x.Variante == y.Variante;
 		}
 
 		public int GetHashCode(BewegungenKey obj)
